The dialog base has two ways to cancel that behave differently. The Cancel button goes through the overridable Cancel handler, which may refuse and keep the dialog open. Closing the window another way only forces the result to Cancel and never calls that handler. This covers the title-bar close button, Alt+F4, the system menu or a plain Close call. A dialog that must stop work or confirm before cancelling is skipped on those paths.

Every close that no button started should go through the same Cancel handling, including the handler's right to keep the dialog open. A dialog should be able to opt out and get today's behaviour.

Today a button's command stores a result in the view model and calls On_Button_Click. That routes to the virtual OK, Yes, No or Cancel handler. Only when the handler returns true does On_Close_Action set _bCloseByButtonClick and call Close. Any other close reaches On_Dialog_Closing with the flag still false. There the handler does one thing: it writes ButtonResult.Cancel into ViewModelButtons.Result. It never calls On_Button_Cancel_Click and never touches e.Cancel, so a title-bar close can neither run the dialog's cancel logic nor be refused.

This inconsistency matters because subclasses already put logic in On_Button_Cancel_Click. The update-check dialog overrides it, does its own work and then returns the base value. When the user dismisses that dialog with the window's close button instead of the Cancel button, the override does not run. Whatever it exists to do, probably stopping the update check, is silently skipped. A dialog that wants to ask "discard your changes?" before cancelling has the same hole: it can veto the Cancel button but not the X.

I will change On_Dialog_Closing for the non-button case. It still sets Result to Cancel first, so the Cancel handler sees the same Result it would see after a Cancel click. Then it calls On_Button_Cancel_Click. If the handler returns false, the close is cancelled with e.Cancel and Result goes back to the value it had before the close began. That way a refused close leaves no trace, the same as a refused Cancel click that never reached Close.

One alternative the code suggests is to reroute the close through On_Button_Click(ButtonResult.Cancel): cancel the native close and let CloseAction close again. That would call Close a second time from the Closing path or need a deferred dispatch. Either way the dialog would stay visible for a moment or need timing I do not want in a base class. Calling the virtual handler directly inside Closing and answering with e.Cancel is simpler, and it is the tool WPF gives for exactly this.

Re-entrancy is the main edge case. A Cancel handler might call Execute_Close with some other result, as the update dialog does with OK on another path. Today that is harmless because the handler only runs from a button. Inside Closing, though, Execute_Close reaches On_Close_Action and Close. WPF rejects a Close issued while the window is already closing with an InvalidOperationException. So I track that the Closing handler is running the Cancel handler. While that is true, On_Close_Action only records _bCloseByButtonClick and returns. After the handler returns, On_Dialog_Closing sees the flag, keeps the result Execute_Close stored, and lets the close proceed whatever the handler returned. The handler explicitly asked to close with that result, so that is what the caller of ShowBaseDialog gets.

The field comment also admits that nothing clears _bCloseByButtonClick. That becomes a real defect once the X routes to the Cancel handler. If a button close is cancelled by some other Closing subscriber, the stale flag would make every later title-bar close bypass the Cancel handler again. I subscribe to Closed and record that the window really closed. After Close returns in On_Close_Action, the flag is cleared if no Closed event arrived. Close raises Closing synchronously and, as far as I can tell, Closed too when the close goes through. So checking right after the call is enough.

A Cancel handler may also want to tell a button cancel from a window close, for instance to skip a confirmation the button already implies. I expose a protected read-only property that is true while the handler runs because the window is closing. It is protected because only subclasses have a use for it, and it sits on the same field the re-entrancy guard uses, so the two cannot disagree.

Some dialog may rely on the X closing unconditionally, for example a progress window whose Cancel handler returns false while work is running and expects the X to close anyway. For that case a public switch, true by default, turns the routing off. When it is false, On_Dialog_Closing does exactly what it does now: Result becomes Cancel and nothing else happens. I initialise it in the constructor next to the other setup instead of with a property initializer, to match how the constructor already prepares the instance.

If some earlier Closing subscriber has already set e.Cancel, I still write Cancel into Result as today but do not call the Cancel handler. That avoids running cancel side effects for a close that will not happen. Our handler is attached in the constructor, so it probably runs first in practice, but the check costs nothing.

First example: a settings dialog that only overrides the OK handler, closed with the title-bar X. Under the present lines, Result becomes Cancel, the window closes and ShowBaseDialog returns Cancel. Under the new lines, Result becomes Cancel and the base On_Button_Cancel_Click returns true. The window closes and ShowBaseDialog returns Cancel. So dialogs without a Cancel override see no difference.

Second example: a dialog whose Cancel override returns false while a download runs, with Result at OK before the user presses Alt+F4. Today the window closes and the call returns Cancel, even though the same dialog refuses the Cancel button. With the change, the override runs and returns false. e.Cancel is set, Result goes back to OK and the dialog stays open. If the override instead calls Execute_Close(ButtonResult.OK), the window closes without an exception and ShowBaseDialog returns OK.

A button-driven Cancel still calls the handler only once. The button path runs On_Button_Cancel_Click, then On_Close_Action sets the flag before Close. On_Dialog_Closing then returns early and does not ask again. The Execute_Close path is likewise untouched outside the handler. The header comment, the field comment and the Execute_Close doc all describe the old behaviour and the Cancel handler has no doc yet, so they get corrected with the code.

Tests should pin down several cases. A title-bar close calls the Cancel override exactly once, and a Cancel click also calls it exactly once. A false return keeps the window open and restores the previous Result. Execute_Close from inside the override closes the window with the given result and does not throw. With routing turned off, the override is never called on a title-bar close. Finally, after a button close vetoed by another Closing subscriber, a later title-bar close runs the Cancel override again.

@@ -3,7 +3,9 @@
  * with OK and Cancel and set as the DataContext. A button's command sets the view model's Result
  * and calls On_Button_Click, which routes to the virtual handler for OK, Yes, No or Cancel. When
  * that handler returns true, the window closes through On_Close_Action. A close not started by
- * On_Close_Action sets Result to Cancel, and ShowBaseDialog returns Result once the modal loop
+ * On_Close_Action (title bar, system menu, Alt+F4 or a direct Close) sets Result to Cancel and,
+ * unless RouteWindowCloseToCancel is false, runs On_Button_Cancel_Click, whose false return keeps
+ * the dialog open with the previous Result. ShowBaseDialog returns Result once the modal loop
  * ends.
  */
 using ASTComAPI;
@@ -20,9 +22,20 @@
     {
         /// <summary>
         /// Set by On_Close_Action before Close, so On_Dialog_Closing keeps the result that a button
-        /// or Execute_Close stored; nothing clears it afterwards.
+        /// or Execute_Close stored. Cleared again when that Close does not end with the window
+        /// closed, so a later close from the title bar is routed to the Cancel handler as usual.
         /// </summary>
         private bool _bCloseByButtonClick = false;
+
+        /// <summary>
+        /// True while On_Dialog_Closing runs the Cancel handler for a close that no button started.
+        /// </summary>
+        private bool _bInClosingHandler = false;
+
+        /// <summary>
+        /// Set once the Closed event has been raised.
+        /// </summary>
+        private bool _bClosed = false;
 
         /// <summary>
         /// The default foot banner colour is an opaque dark grey, shared by every dialog that sets
@@ -48,6 +61,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true (the default), a close that no button started runs On_Button_Cancel_Click, and
+        /// a false return keeps the dialog open. When false, such a close only sets Result to
+        /// Cancel.
+        /// </summary>
+        public bool RouteWindowCloseToCancel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while On_Button_Cancel_Click runs because the window itself is being closed rather
+        /// than because the Cancel button was clicked.
+        /// </summary>
+        protected bool IsClosingFromWindow
+        {
+            get
+            {
+                return _bInClosingHandler;
+            }
         }
 
         static BaseDialog()
@@ -67,7 +103,9 @@
             ViewModelButtons.ButtonAction = On_Button_Click;
             DataContext = ViewModelButtons;
             ShowInTaskbar = false;
+            RouteWindowCloseToCancel = true;
             this.Closing += On_Dialog_Closing;
+            this.Closed += On_Dialog_Closed;
         }
 
         public static void SetFootBannerBrush(DependencyObject dp, SolidColorBrush value)
@@ -89,10 +127,46 @@
 
         private void On_Dialog_Closing(object sender, CancelEventArgs e)
         {
-            if (!_bCloseByButtonClick)
-            {
-                ViewModelButtons.Result = ButtonResult.Cancel;
-            }
+            if (_bCloseByButtonClick)
+            {
+                return;
+            }
+
+            ButtonResult previousResult = ViewModelButtons.Result;
+            ViewModelButtons.Result = ButtonResult.Cancel;
+
+            if (!RouteWindowCloseToCancel || e.Cancel)
+            {
+                return;
+            }
+
+            bool bAllowClose;
+            _bInClosingHandler = true;
+            try
+            {
+                bAllowClose = On_Button_Cancel_Click();
+            }
+            finally
+            {
+                _bInClosingHandler = false;
+            }
+
+            if (_bCloseByButtonClick)
+            {
+                // The handler called Execute_Close; its result stands and the close goes ahead.
+                return;
+            }
+
+            if (!bAllowClose)
+            {
+                ViewModelButtons.Result = previousResult;
+                e.Cancel = true;
+            }
+        }
+
+        private void On_Dialog_Closed(object sender, EventArgs e)
+        {
+            _bClosed = true;
         }
 
         /// <summary>
@@ -114,6 +188,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs for the Cancel button and, unless RouteWindowCloseToCancel is false, for a close
+        /// that no button started (see IsClosingFromWindow). Return false to keep the dialog open.
+        /// </summary>
         public virtual bool On_Button_Cancel_Click()
         {
             return true;
@@ -141,7 +219,18 @@
         private void On_Close_Action()
         {
             _bCloseByButtonClick = true;
+            if (_bInClosingHandler)
+            {
+                // The window is already closing and a second Close from inside Closing would
+                // throw; On_Dialog_Closing lets the close go ahead with the result just stored.
+                return;
+            }
             Close();
+            if (!_bClosed)
+            {
+                // Another Closing handler cancelled this close.
+                _bCloseByButtonClick = false;
+            }
         }
 
         public ButtonResult ShowBaseDialog()
@@ -151,7 +240,9 @@
         }
 
         /// <summary>
-        /// Closes from code with the given result, without calling the virtual click handlers.
+        /// Closes from code with the given result, without calling the virtual click handlers. It
+        /// may also be called from On_Button_Cancel_Click while the window is closing; the close
+        /// then goes ahead with the given result.
         /// </summary>
         public void Execute_Close(ButtonResult result)
         {
